The model tests give poor failure output and leave one important path of change vetoing untested. When a command or the veto check fails, the message is only "expected True/False". Nothing shows whether a vetoed paste keeps the copied content so that a later paste can still succeed. The tests should say which operation failed and should pin down that recovery after a veto.

The mirror-and-rotate test calls `Assert.True(host.Viewer.ExecuteCommand("MirrorHorizontally"))` and then `Assert.True(host.Viewer.ExecuteCommand("Rotate90"))` with no message. If either command is not found or refuses to run on the selection, xUnit reports only that false was not true. That does not say which command failed, or that the failure happened before any geometry was checked. xUnit's `Assert.True` and `Assert.False` take a user message, so each command check can name its command and the selected line.

The veto test has the same weakness at `Assert.False(host.Viewer.CommandManager.Changing(host.View.Selection))`. If that check fails, the output does not say that the veto from the OnChanging handler was lost. It also has a gap in coverage. The handler vetoes every change for the rest of the test, so the test only shows that a paste is stopped. It never shows what happens afterwards. A vetoed change should leave things as they were, and the copied line should still be available. The test cannot tell a clean veto from one that also consumed or cleared the copied content.

To cover that without knowing the exact delegate type of `OnChanging`, I keep the handler as a lambda and let a local `veto` flag decide whether it vetoes. The lambda only sets `ContinueChanging` to false while the flag is set. It never writes true, so it can never override another handler's veto. After the existing assertions I clear the flag and call `PasteToCurrentLayer(false)` again. The existing comment already reads the root count staying at 1 as "nothing is pasted", so a working paste should bring `host.View.DrawObjects.Count` to 2. I also require that `changed` is now positive. I write `changed > 0` rather than an exact count, because a paste probably raises Changed once but I have not confirmed that.

I leave out a matching `Assert.True` on `Changing` after clearing the flag. Calling `Changing` may start undo bookkeeping, and an unmatched call could disturb the paste that follows. Every existing check stays as it is: the count of 1, the zero Changed count and the false result from `Changing`. Only the two command checks and the veto check gain messages, so nothing is loosened.

For example, suppose `ExecuteCommand("Rotate90")` returns false. Today the output is a bare "Expected: True, Actual: False". With the change it names Rotate90 and the selected line. In the veto test, the first paste still leaves the count at 1 and `changed` at 0. With the flag cleared, the second paste should give a count of 2 and a `changed` above zero. If the veto had thrown away the copied line, the count would stay at 1 and the test would now fail where before it passed.

@@ -23,13 +23,13 @@
                 // about x = 20 swaps the x values, giving (30, 0) and (10, 10).
                 Line line = host.AddLine(10, 0, 30, 10);
                 host.View.Selection.Add(line);
-                Assert.True(host.Viewer.ExecuteCommand("MirrorHorizontally"));
+                Assert.True(host.Viewer.ExecuteCommand("MirrorHorizontally"), "MirrorHorizontally was not executed for the selected line.");
                 Assert.Equal(new PointF(30, 0), Utils.TransformPoint(line.ModelToWorld, line.StartPoint));
                 Assert.Equal(new PointF(10, 10), Utils.TransformPoint(line.ModelToWorld, line.EndPoint));
                 // Rotating 90 degrees about (20, 5) turns the start's offset (10, -5) into (5,
                 // 10), which gives (25, 15). The end (10, 10) goes to (15, -5), so the bounds run
                 // from x 15 to 25 and from y -5 to 15.
-                Assert.True(host.Viewer.ExecuteCommand("Rotate90"));
+                Assert.True(host.Viewer.ExecuteCommand("Rotate90"), "Rotate90 was not executed for the selected line.");
                 Assert.Equal(new PointF(25, 15), Utils.TransformPoint(line.ModelToWorld, line.StartPoint));
                 Assert.Equal(new RectangleF(15, -5, 10, 20), line.BoundingRectangle);
             }
@@ -70,15 +70,29 @@
                 host.View.Selection.Add(host.AddLine(0, 0, 10, 0));
                 host.Viewer.Copy();
                 int changed = 0;
-                // The handler vetoes every change.
-                host.View.OnChanging += (sender, e) => e.ContinueChanging = false;
+                bool veto = true;
+                // The handler vetoes every change while the flag is set.
+                host.View.OnChanging += (sender, e) =>
+                {
+                    if (veto)
+                    {
+                        e.ContinueChanging = false;
+                    }
+                };
                 host.View.OnChanged += (sender, e) => changed++;
                 host.Viewer.PasteToCurrentLayer(false);
                 // Nothing is pasted, no Changed event is raised, and Changing reports the veto as
                 // false.
                 Assert.Equal(1, host.View.DrawObjects.Count);
                 Assert.Equal(0, changed);
-                Assert.False(host.Viewer.CommandManager.Changing(host.View.Selection));
+                Assert.False(host.Viewer.CommandManager.Changing(host.View.Selection), "Changing did not report the veto from the OnChanging handler.");
+
+                // A veto stops only that change: the copied line is kept, so once the handler
+                // lets changes through the same paste goes ahead and raises Changed.
+                veto = false;
+                host.Viewer.PasteToCurrentLayer(false);
+                Assert.Equal(2, host.View.DrawObjects.Count);
+                Assert.True(changed > 0, "The paste after the veto was lifted raised no Changed event.");
             }
         }
 
